The in-process test host treats every request as a stranger. It never sends a Cookie header, and it throws away every response header except the content type, including Set-Cookie. A test cannot follow a session from one page call to the next, so any page state kept in session or cookies between postbacks cannot be tested.

Tests should be able to pass cookies into a request and get back the cookie state after the response's Set-Cookie headers. Existing two-argument calls must return exactly what they return now.

Today `PageHost.Request` builds a `PageRequest`, hands it to `HttpRuntime.ProcessRequest` and waits on `Done`. It returns three strings: the status, the content type and the body written to the `StringWriter`. `PageRequest` decides everything the runtime learns about the request. Its `GetKnownRequestHeader` answers only `HeaderContentType` and `HeaderContentLength`, and only when a body is present. Every other index goes to the base class.

On the way out, `SendKnownResponseHeader` keeps the value only when the index is `HeaderContentType` and ignores the rest. The runtime never sees a Cookie header, and any Set-Cookie header it emits is dropped. So every call through the host starts with no session, and a test has no means of carrying one forward.

That is the gap. The host exists to let tests drive the pages the way a browser would, and a browser keeps its cookies. Postback pages often keep state between calls. Without cookies in both directions, a test can only check single, independent requests. It cannot check a sequence where the second postback depends on what the first one stored.

The cookie state has to cross the application-domain boundary, because `PageHost` is a `MarshalByRefObject` proxy into the site's domain. The simplest thing that marshals cleanly is a plain string. I will pass the cookies as a Cookie header value, such as "a=1; b=2", and get back the updated value as a string.

A cookie-jar object would either need to be serializable, so changes made in the site's domain would be lost on the way back, or be another `MarshalByRefObject`, which calls back across domains for every header. A string in and a string out avoids both problems. It also leaves the test in full control of which cookies a request carries.

Callers today use `Request(page, body)` and mostly index the result at `[2]`, though one returns the whole array. They must keep getting exactly three elements. So I add a three-argument `Request(page, body, cookies)` that returns four strings: the same three, followed by the merged cookies. The two-argument overload calls it with null cookies and copies out the first three elements.

With null cookies, the new `PageRequest` reports no Cookie header. That is the same as what the base class gives today, so existing requests reach the runtime unchanged. `Request("x", null)` still binds to the two-argument overload, so nothing becomes ambiguous. I keep the old three-argument `PageRequest` constructor and chain it to the new one, in case anything else builds a `PageRequest` directly.

On the request side, `GetKnownRequestHeader` gains a case for `HeaderCookie`. It returns the cookie string when that is not null or empty. I check for empty as well as null because the merge can produce an empty string when every cookie has been cleared. Sending "Cookie: " with nothing after it is pointless.

On the response side, `SendKnownResponseHeader` adds the value to a `SetCookies` list when the index is `HeaderSetCookie`. The runtime probably sends Set-Cookie through the known-header path, since it has a known index. To be safe, I also override `SendUnknownResponseHeader` and collect a header named Set-Cookie there, compared without regard to case. The base worker request does nothing with unknown response headers, so that override loses nothing. Several Set-Cookie headers can arrive for one response, which is why this is a list and not a single field like `ContentType`.

Applying Set-Cookie headers is the part needing care. Each header looks like "name=value; path=/; HttpOnly". Only the piece before the first semicolon matters to the next request. I split both the incoming Cookie value and each Set-Cookie header on ';'. For the Set-Cookie headers I take just the first piece, trim it and split it at the first '='. Splitting at the first '=' keeps values that contain '=' intact.

A name seen again replaces its value but keeps its place, so the output order is the order in which names were first seen. A cookie whose value ends up empty is left out. This is how ASP.NET clears a cookie: it sends it with an empty value and a past expiry. The expiry contains a comma but no semicolon, so it falls into the ignored attributes. Pieces with no '=' or with '=' first carry no usable name and are skipped.

Some examples with values. Under the present lines, two calls to `Request("Default.aspx", null)` both reach the runtime with no Cookie header. A session cookie the page sets is simply dropped.

Under the new lines, call `Request("Default.aspx", null, null)` and suppose the response carries "ASP.NET_SessionId=abc; path=/; HttpOnly". The fourth element is "ASP.NET_SessionId=abc". If that string goes into the next call and the response adds "theme=dark; path=/", the fourth element becomes "ASP.NET_SessionId=abc; theme=dark". A later response with "theme=; expires=Mon, 11-Oct-1999 00:00:00 GMT; path=/" brings it back to "ASP.NET_SessionId=abc". With no cookies in and none set, the fourth element is "".

I deliberately do not make the host keep cookies by itself between calls. `PageHost.Site` is one shared instance for all test classes, possibly running at once. A shared jar would leak state between unrelated tests and change what today's calls get back. Threading the string through the caller keeps each test's session its own.

The header comment at the top describes what `PageRequest` records. It has to mention that Set-Cookie headers are now kept and that the Cookie header is sent, or it becomes incomplete. The comment on `Request` also needs to describe the new overload. I need a `System.Collections.Generic` import for the list and dictionary in the merge.

A test should pin down four things. First, a page that uses session state returns a non-empty cookie string from its first call. Second, feeding that string back lets a second postback see what the first stored. Third, the two-argument `Request` still returns three elements. Fourth, a cleared cookie disappears from the merged string.

@@ -3,11 +3,14 @@
  * directory, and CreateApplicationHost loads a PageHost into a new application domain rooted
  * there, handing back a proxy to it. Each Request call then runs in that domain, feeding one
  * PageRequest to HttpRuntime and waiting until the runtime signals the end of the request.
- * PageRequest turns a non-null body into a UTF-8 POST carrying the OBPostReq header, and records
- * the status code and content type the runtime sends back while the body is written to a
- * StringWriter.
+ * PageRequest turns a non-null body into a UTF-8 POST carrying the OBPostReq header, sends any
+ * cookies it is given as the Cookie header, and records the status code, content type and
+ * Set-Cookie headers the runtime sends back while the body is written to a StringWriter. Request
+ * applies those Set-Cookie headers to the cookies sent, so a test can carry a session through a
+ * series of calls.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Threading;
@@ -56,13 +59,58 @@
 		// Returns the status, content type and body of the response; a body makes it an ob_post request
 		public string[] Request(string page, string body)
 		{
+			string[] response = Request(page, body, null);
+			return new string[] { response[0], response[1], response[2] };
+		}
+
+		// Like Request above, but sends cookies (a Cookie header value, or null for none) and adds a
+		// fourth element: those cookies with the response's Set-Cookie headers applied, ready to be
+		// passed to the next call so that a series of requests shares one session
+		public string[] Request(string page, string body, string cookies)
+		{
 			StringWriter output = new StringWriter();
-			PageRequest request = new PageRequest(page, body, output);
+			PageRequest request = new PageRequest(page, body, cookies, output);
 			HttpRuntime.ProcessRequest(request);
 			// ProcessRequest can return before the page finishes, so this waits for EndOfRequest
 			// to set the event.
 			request.Done.WaitOne();
-			return new string[] { request.Status.ToString(), request.ContentType, output.ToString() };
+			return new string[] { request.Status.ToString(), request.ContentType, output.ToString(), MergeCookies(cookies, request.SetCookies) };
+		}
+
+		// Applies Set-Cookie headers to a Cookie header value: a cookie set again replaces its old
+		// value in its old place, and one whose value ends up empty (how a cookie is cleared) is left out
+		private static string MergeCookies(string cookies, List<string> setCookies)
+		{
+			List<string> names = new List<string>();
+			Dictionary<string, string> values = new Dictionary<string, string>();
+			if (cookies != null)
+				foreach (string pair in cookies.Split(';'))
+					AddCookie(pair, names, values);
+			foreach (string header in setCookies)
+				AddCookie(header.Split(';')[0], names, values);
+			StringBuilder merged = new StringBuilder();
+			foreach (string name in names)
+			{
+				if (values[name].Length == 0)
+					continue;
+				if (merged.Length > 0)
+					merged.Append("; ");
+				merged.Append(name).Append('=').Append(values[name]);
+			}
+			return merged.ToString();
+		}
+
+		// Splits "name=value" at the first '=', so values holding '=' stay whole
+		private static void AddCookie(string pair, List<string> names, Dictionary<string, string> values)
+		{
+			pair = pair.Trim();
+			int equals = pair.IndexOf('=');
+			if (equals <= 0)
+				return;
+			string name = pair.Substring(0, equals);
+			if (!values.ContainsKey(name))
+				names.Add(name);
+			values[name] = pair.Substring(equals + 1);
 		}
 
 		/// <summary>
@@ -78,13 +126,20 @@
 	class PageRequest : SimpleWorkerRequest
 	{
 		private byte[] body;
+		private string cookies;
 		public int Status;
+		public List<string> SetCookies = new List<string>();
 		public string ContentType;
 		public ManualResetEvent Done = new ManualResetEvent(false);
 
-		public PageRequest(string page, string body, TextWriter output) : base(page, "", output)
+		public PageRequest(string page, string body, TextWriter output) : this(page, body, null, output)
+		{
+		}
+
+		public PageRequest(string page, string body, string cookies, TextWriter output) : base(page, "", output)
 		{
 			this.body = body == null ? null : Encoding.UTF8.GetBytes(body);
+			this.cookies = cookies;
 		}
 
 		public override string GetHttpVerbName()
@@ -99,6 +154,8 @@
 			// The length counts UTF-8 bytes, not characters: a body of "é" sends 2.
 			if (body != null && index == HeaderContentLength)
 				return body.Length.ToString();
+			if (index == HeaderCookie && !string.IsNullOrEmpty(cookies))
+				return cookies;
 			return base.GetKnownRequestHeader(index);
 		}
 
@@ -131,6 +188,14 @@
 		{
 			if (index == HeaderContentType)
 				ContentType = value;
+			else if (index == HeaderSetCookie)
+				SetCookies.Add(value);
+		}
+
+		public override void SendUnknownResponseHeader(string name, string value)
+		{
+			if (string.Equals(name, "Set-Cookie", StringComparison.OrdinalIgnoreCase))
+				SetCookies.Add(value);
 		}
 
 		public override void EndOfRequest()
